Comparing a task category node with a category name only works when the letter case matches the enum name exactly. When the node has a value and the text differs only in case, the comparison throws instead of answering, so code holding text from a form or a query string has to correct the case first.

Callers should be able to ask for a comparison that ignores letter case, with the same handling of null nodes, nodes without a value and blank text. Unknown names should still throw. The existing == and != must stay case-sensitive and give the results they give today.

Both string operators on TaskCategoriesValueNode end in the same step once the node has a value and the text is not blank: they pass the text to Enum.Parse with the enum type and compare the result with the node's value. The two-argument form of Enum.Parse matches names case-sensitively. Text that differs from a category name only in case is therefore not a mismatch at all. It is an unknown name, and Enum.Parse throws an ArgumentException for it.

Suppose the enum has a member called Training and a node holds it. Today node == "Training" is true, while node == "training" throws, and so does node != "training". An exception is a harsh answer to a question whose intent is clear. A caller who wants leniency has to normalise the text or parse it separately, and then repeat the rules for null and blank that the operators already carry.

An operator takes exactly two operands, so there is no room in == for an option. The option has to live in a method. I want a static one, MatchesCategoryName, taking the node, the text and an ignoreCase flag. It is static because the node may be null, and a null node compared with blank text counts as equal in this class. An instance method could not be called on that null node, so callers would have to put their own check in front of it and the rule would be split in two.

The simplest alternative would be to make the operators themselves ignore case. I reject that because existing comparisons that throw today would quietly start returning a result, and some code may depend on the strict behaviour. A setting stored on the node is no better: it would add state to an object that probably gets serialized, it would make two identical-looking comparisons differ depending on the node, and a null node has nowhere to keep it.

I also considered comparing the text with the value's own name through an ordinal, case-insensitive string comparison. That would drift from the operators in other ways. Enum.Parse trims surrounding white space and accepts numeric text, and it rejects unknown names, whereas a plain string comparison would do none of that. The three-argument Enum.Parse changes only the one thing I want changed: passing false gives what the two-argument form gives, and passing true relaxes letter case.

For the same reason I leave unknown names throwing in both modes. Switching to a try-style parse would turn a misspelt category into a plain false, and a typo in code or markup would then look like a legitimate mismatch. Ignoring case is a narrow relaxation, and it should not bring a second one with it.

The body of == already has the right shape, so it becomes the body of the new method with the flag handed on to Enum.Parse, and == turns into a call with ignoreCase set to false. The != operator spells out the same tree with each answer inverted: a set value against a name gives the negated Equals, a set value against blank text gives true, and an absent value gives true exactly when the text is not blank. That is the negation of == in each branch, as its comment says, so it can return the negated method call. Leaving a full second copy would mean two places to keep in step with the new one.

One detail needs care. The null test in the shared body casts null to object, which keeps it from binding to the string overload of !=. Until now that cast only protected ==, but since != is about to call the method, dropping it would make the method call the operator and the operator call the method without end. The cast stays, and the comment above the method has to say why it matters. I add no new operator overload, so an expression such as node == null keeps resolving as it does now.

With the new lines, MatchesCategoryName on the Training node with "training" and true gives true. A node holding some other category gives false for the same arguments. Passing false instead still throws, as do both operators. A null node with "" gives true in either mode, so node == "" stays true and node != "" stays false. A node without a value compared with "training" gives false without parsing anything, since Enum.Parse is reached only when a value is set.

If the enum had two members that differ only in case, the relaxed parse could settle on either of them, and the answer for such a name would be unreliable. I think that is unlikely for a list of categories, but the enum is defined elsewhere, so it should be checked. As for the rest of the program, the models construct these nodes and their collection, and an adapter builds nodes from enum values; none of that depends on how the string comparison is arranged inside.

Tests should pin the strict side first: exact case matches, different case throws through both operators, and the operators are opposites for a null node, an empty node and a set node against blank and non-blank text. For the new method they should cover a case-only difference with the flag on and off, a different category with the flag on, an unknown name that throws with the flag on, and the null node with blank text in both modes. That last one also guards against the endless mutual call.

@@ -1,7 +1,8 @@
 /*
  * Holds a task category as a nullable enum value node, and lets code compare that node directly
  * with a category name string. A null node, a node with no value and a blank string all count as
- * equal to one another. A collection type for these nodes follows.
+ * equal to one another. The operators respect letter case; MatchesCategoryName can also ignore it.
+ * A collection type for these nodes follows.
  */
 using System;
 
@@ -20,11 +21,13 @@
 		public TaskCategoriesValueNode(TaskCategoriesDataContract value) : base(value) {}
 
 		/// <summary>
-		/// The cast to object makes the null test a reference check instead of a call back into
-		/// this overload. A set value is compared with Enum.Parse of the string, which matches
-		/// names case-sensitively and throws on an unknown name.
+		/// Tells whether the node holds the category with the given name. Letter case counts
+		/// unless ignoreCase is true. The method is static so that a null node can be compared too.
+		/// The cast to object makes the null test a reference check instead of a call to the
+		/// string operator !=, which would call back into this method without end. A set value is
+		/// compared with Enum.Parse of the string, which throws on an unknown name in both modes.
 		/// </summary>
-		public static bool operator ==(TaskCategoriesValueNode v1, string v2)
+		public static bool MatchesCategoryName(TaskCategoriesValueNode v1, string v2, bool ignoreCase)
 		{
 			if (v1 != ((object)null))
 			{
@@ -32,7 +35,7 @@
 				{
 					if (!string.IsNullOrWhiteSpace(v2))
 					{
-						return v1.Value.Value.Equals((TaskCategoriesDataContract)Enum.Parse(typeof(TaskCategoriesDataContract), v2));
+						return v1.Value.Value.Equals((TaskCategoriesDataContract)Enum.Parse(typeof(TaskCategoriesDataContract), v2, ignoreCase));
 					}
 					else
 					{
@@ -50,32 +53,21 @@
 		}
 
 		/// <summary>
+		/// Compares case-sensitively, so a name that differs from a category only in letter case
+		/// throws when the node has a value. Use MatchesCategoryName to ignore case.
+		/// </summary>
+		public static bool operator ==(TaskCategoriesValueNode v1, string v2)
+		{
+			return MatchesCategoryName(v1, v2, false);
+		}
+
+		/// <summary>
 		/// Returns the negation of == in every case. For example, a null node compared with ""
 		/// gives false.
 		/// </summary>
 		public static bool operator !=(TaskCategoriesValueNode v1, string v2)
 		{
-			if (v1 != ((object)null))
-			{
-				if (v1.Value.HasValue)
-				{
-					if (!string.IsNullOrWhiteSpace(v2))
-					{
-						return !v1.Value.Value.Equals((TaskCategoriesDataContract)Enum.Parse(typeof(TaskCategoriesDataContract), v2));
-					}
-					else
-					{
-						return true;
-					}
-				}
-			}
-
-			if (!string.IsNullOrWhiteSpace(v2))
-			{
-				return true;
-			}
-
-			return false;
+			return !MatchesCategoryName(v1, v2, false);
 		}
 
 		/// <summary>
